The Thumb-2 decoder serves a Cortex-M3 only: it recognises several instructions of the DSP extension and rejects them all as undefined. Firmware built for a core with that extension therefore cannot run past its first packed saturate, byte-pair extend or halfword multiply. Add an opt-in setting on the CPU, called DspExtension and off by default, that runs SSAT16/USAT16, the SXTB16/UXTB16 family with its add forms, and the DSP multiplies with a 32-bit result. With it off, every encoding must behave as today. The 64-bit DSP multiplies, parallel arithmetic and the Q flag are out of scope.

The decoder already knows where the DSP extension sits. In the saturate case, an encoding with bit 0x20 set in hw1 and a zero shift goes to Undefined32 with a comment calling it SSAT16/USAT16. In the extends, any op1 other than 0, 1, 4 or 5 is refused as the DSP's byte pairs. In MultiplyAccumulate, any non-zero op1 field is refused as the DSP multiplies. Those refusals are right for a Cortex-M3, but they leave no way to simulate a core that has these instructions, so the need is a choice rather than a correction.

I make that choice a settable property, DspExtension, false unless somebody sets it. The constructor takes only the SoC and existing code builds the CPU with that one argument, so a property leaves those callers alone, and the program wrapper that exposes its Cpu lets a user switch it on afterwards. Reusing V7M would be wrong, because that would give every Cortex-M3 instructions it should fault on. The three refusals stay where they are and merely become conditional.

For the saturates I compute the two bounds once and use them for both the word and the halfword forms, since they follow the same rule: the signed form keeps -2^field to 2^field-1 and the unsigned one 0 to 2^field-1. The packed form clamps each signed halfword separately and puts the halves back together. Its width has only four bits, so a field above 15 remains undefined even with the setting on. With Rn holding 0x7FFF8000 and a field of 7, SSAT16 is undefined today; with the setting on, the top half becomes 127, the bottom half -128, and Rd receives 0x007FFF80.

For the extends, op1 2 and 3 are the signed and unsigned byte pairs, while 6 and 7 must stay undefined either way. The rotation is shared with the existing forms. After it, bytes 0 and 2 are widened into two halfwords, and when Rn is not PC each half of Rn is added to its own lane. The sum must not carry from the lower lane into the upper one, so the low half is masked before the halves are joined. From 0x11AA22BB without rotation, UXTB16 gives 0x00AA00BB and SXTB16 gives 0xFFAAFFBB; today both are rejected.

The multiplies get their own method, because seven operations do not fit the short MUL/MLA/MLS body. They share one shape: Ra supplies the starting value, or zero when it is PC, and the operation adds its result. That holds even for the most-significant-word forms, since Ra enters those as a value shifted left by 32 and only the high word is kept. The low op2 bit picks a half of Rm, exchanges its halves or asks for rounding, depending on the operation. With Rn 0x00020003 and Rm 0x00040005, SMUAD yields 3*5 + 2*4 = 23, and the exchanging form 3*4 + 2*5 = 22.

Not every op2 value is an instruction. The halfword multiplies use all four, the sum of absolute differences only zero, the others zero and one; anything beyond goes to Undefined32. In the dual multiply, four halves of -32768 sum to 2^31, so I add the products as uint, where wrapping is the intended result. All of these cost Timing.Multiply whether or not they accumulate, since to my knowledge cores with the extension do them in a single cycle.

One limitation I keep deliberately: the existing SSAT and USAT clamp without recording saturation anywhere, so the new instructions do not record it either. Introducing the Q flag would probably reach into the status register handling, which is a separate job. The property's comment states that limit and lists the supported instructions, so nobody takes it for the whole extension.

Tests should pin that each of the three groups is still undefined with the setting off, and the values above with it on. Beyond those, the cases worth having are a low-lane overflow in UXTAB16 that leaves the upper lane alone, USAT16 clamping a negative half to zero, SMMUL with and without rounding around a product of 0x80000000, SMMLS with a non-zero Ra, and a reserved op2 value that still faults.

@@ -9,10 +9,17 @@
 /// multiply, long multiply and divide, bitfields, saturation, extends, CLZ/RBIT, B.W and B&lt;cond&gt;.W,
 /// the hints and CLREX) and the 16-bit CBZ, CBNZ, IT and CPS for FAULTMASK, with Cortex-M3 cycle counts
 /// from <see cref="Timing"/>. Unaligned LDR/STR and LDRH/STRH are allowed; the multiple and exclusive
-/// forms still fault.
+/// forms still fault. <see cref="DspExtension"/> adds part of the ARMv7E-M instructions.
 /// </summary>
 public sealed partial class ArmCpu
 {
+    /// <summary>
+    /// Runs SSAT16/USAT16, SXTB16/UXTB16 (with an optional add) and the DSP multiplies with a 32-bit
+    /// result instead of treating them as undefined; needs <see cref="V7M"/>. The 64-bit DSP multiplies,
+    /// the parallel arithmetic and the Q flag are not covered.
+    /// </summary>
+    public bool DspExtension { get; set; }
+
     /// <summary>ITSTATE: the base condition in bits 7-4 and the mask below; 0 outside an IT block.</summary>
     private uint _it;
     /// <summary>Set when an exception entry or return replaced ITSTATE while an instruction ran.</summary>
@@ -217,10 +224,17 @@
             }
             case 0b10000: case 0b10010: case 0b11000: case 0b11010: // SSAT, USAT
             {
-                if ((hw1 & 0x20) != 0 && lsb == 0) return Undefined32(hw1, hw2, pc); // SSAT16/USAT16: DSP only
+                // SSAT #field+1 keeps -2^field..2^field-1, USAT #field keeps 0..2^field-1.
+                long min = (hw1 & 0x80) == 0 ? -(1L << field) : 0, max = (1L << field) - 1;
+                if ((hw1 & 0x20) != 0 && lsb == 0) // SSAT16/USAT16: DSP only
+                {
+                    if (!DspExtension || field > 15) return Undefined32(hw1, hw2, pc);
+                    uint low = (uint)Math.Clamp((long)(short)n, min, max), high = (uint)Math.Clamp((long)((int)n >> 16), min, max);
+                    R[rd] = (low & 0xFFFF) | high << 16;
+                    return 1;
+                }
                 long v = (int)ShiftImmediate(n, (int)(hw1 >> 4 & 2), lsb, out _);
-                // SSAT #field+1 keeps -2^field..2^field-1, USAT #field keeps 0..2^field-1.
-                R[rd] = (uint)Math.Clamp(v, (hw1 & 0x80) == 0 ? -(1L << field) : 0, (1L << field) - 1);
+                R[rd] = (uint)Math.Clamp(v, min, max);
                 return 1;
             }
             default: return Undefined32(hw1, hw2, pc);
@@ -243,8 +257,17 @@
         }
         if (op1 < 8 && (op2 & 8) != 0) // SXTH, UXTH, SXTB, UXTB and their add forms
         {
-            if (op1 is not (0 or 1 or 4 or 5)) return Undefined32(hw1, hw2, pc); // the DSP's byte pairs
+            bool pair = op1 is 2 or 3; // the DSP's byte pairs
+            if (op1 > 5 || pair && !DspExtension) return Undefined32(hw1, hw2, pc);
             uint v = BitOperations.RotateRight(R[rm], (int)(op2 & 3) * 8);
+            if (pair) // SXTB16, UXTB16: bytes 0 and 2 to halfwords, added without a carry between them
+            {
+                uint low = v & 0xFF, high = v >> 16 & 0xFF;
+                if (op1 == 2) { low = (uint)(sbyte)low; high = (uint)(sbyte)high; }
+                if (rn != 15) { low += R[rn]; high += R[rn] >> 16; }
+                R[rd] = (low & 0xFFFF) | high << 16;
+                return 1;
+            }
             v = op1 switch { 0 => (uint)(short)v, 1 => v & 0xFFFF, 4 => (uint)(sbyte)v, _ => v & 0xFF };
             R[rd] = rn == 15 ? v : R[rn] + v;
             return 1;
@@ -269,10 +292,37 @@
 
     private static uint BinaryReverse(uint v) => v >> 24 | (v >> 8 & 0xFF00) | (v << 8 & 0xFF0000) | v << 24;
 
-    /// <summary>MUL, MLA and MLS.</summary>
+    /// <summary>The DSP multiplies with a 32-bit result, added to Ra unless that is PC.</summary>
+    private int DspMultiply(uint hw1, uint hw2, uint pc)
+    {
+        uint op1 = hw1 >> 4 & 7, op2 = hw2 >> 4 & 15;
+        if (op2 > (op1 == 1 ? 3u : op1 == 7 ? 0u : 1u)) return Undefined32(hw1, hw2, pc);
+        bool x = (op2 & 1) != 0; // the top half of Rm, its halves exchanged, or rounding
+        uint n = R[hw1 & 15], m = R[hw2 & 15], r = hw2 >> 12 == 15 ? 0 : R[hw2 >> 12];
+        int nb = (short)n, nt = (int)n >> 16;
+        int m1 = x ? (int)m >> 16 : (short)m, m2 = x ? (short)m : (int)m >> 16;
+        long product = (long)(int)n * (int)m, round = x ? 0x80000000L : 0;
+        switch (op1)
+        {
+            case 1: r += (uint)(((op2 & 2) != 0 ? nt : nb) * m1); break;  // SMULxy, SMLAxy
+            case 2: r += (uint)(nb * m1) + (uint)(nt * m2); break;        // SMUAD, SMLAD
+            case 3: r += (uint)((long)(int)n * m1 >> 16); break;          // SMULWy, SMLAWy
+            case 4: r += (uint)(nb * m1) - (uint)(nt * m2); break;        // SMUSD, SMLSD
+            case 5: r += (uint)(product + round >> 32); break;            // SMMUL, SMMLA
+            case 6: r += (uint)(round - product >> 32); break;            // SMMLS
+            default: // USAD8, USADA8
+                for (int i = 0; i < 32; i += 8) r += (uint)Math.Abs((int)(n >> i & 0xFF) - (int)(m >> i & 0xFF));
+                break;
+        }
+        R[hw2 >> 8 & 15] = r;
+        return Timing.Multiply;
+    }
+
+    /// <summary>MUL, MLA and MLS, and the DSP multiplies with <see cref="DspExtension"/>.</summary>
     private int MultiplyAccumulate(uint hw1, uint hw2, uint pc)
     {
         int rn = (int)(hw1 & 15), ra = (int)(hw2 >> 12), rd = (int)(hw2 >> 8 & 15), rm = (int)(hw2 & 15);
+        if ((hw1 & 0x70) != 0 && DspExtension) return DspMultiply(hw1, hw2, pc);
         if ((hw1 & 0x70) != 0 || (hw2 & 0xE0) != 0) return Undefined32(hw1, hw2, pc); // the DSP multiplies
         uint product = R[rn] * R[rm];
         if ((hw2 & 0x10) != 0) { R[rd] = R[ra] - product; return Timing.Multiply + 1; } // MLS
